A product whose aux current depends on the power source must have an entry for every source it can be connected to. If the node's source has no entry, the aux current silently comes out as zero and the power sums are too low. Let product data use "*" as the source of an entry, meaning every source the product does not name itself. An entry for the actual source must win wherever "*" stands in the list. Nodes without any aux power source do not take the "*" current, and definitions without "*" give the same results as today.

Calculate takes the node's aux power source, builds a key from the node and that source, lets InitNode fill the dictionary, and looks the key up. A hit gives zero primary current and the aux current times node.Count. A miss gives PowerSchemeCurrentData.Zero, as the summary says. A source that nobody thought to list therefore looks exactly like a product that draws nothing from it, and nothing signals the gap.

The cause is that the attribute can only say something about sources it names. Each entry carries a source, an alarm and a standby value, and the loop stores each one under the key for its own source. Many products probably draw the same aux current from most sources and differ on only one or two. Today their data has to repeat the same numbers for each source, and it falls short again as soon as another source becomes available.

I want "*" as a source that stands for all unnamed ones. It fits the existing entry form without a new separator or a fourth part, so the parsing stays as it is. An entry written that way is already accepted today, but it is stored under a key that matches only a source literally called "*". Giving it a meaning therefore leaves every definition without "*" alone. I considered returning some general product current on a miss, but that would change results for existing products and would guess at a number the product data never stated.

The next question is where to resolve it. A second lookup in Calculate would work, but an unnamed source would still never have a key of its own, so InitNode would parse the definitions again on every call. Making InitNode return early once the "*" key exists is worse. If the list starts with "*" and a later entry is malformed, the first call throws after storing "*", and the next call would quietly hand out the fallback. So I copy the "*" current to the node's own key, and only after the loop has finished. A malformed entry keeps throwing on each such call, and a resolved source is found by the existing early return from then on.

Doing the copy after the loop also settles precedence. By then every named entry is in the dictionary, so a check for the node's own key is enough to let the specific entry win, whether "*" comes first or last.

Take the definitions "A/0.01/0.005;*/0.02/0.01" and a node with a count of 3. With source B, the present lines store keys for A and "*", miss on B and return zero. With the change, B receives the "*" current, alarm 0.02 and standby 0.01, and Calculate returns that times 3, so presumably 0.06 and 0.03. With source A, both versions use 0.01 and 0.005 times 3. If the "*" entry is dropped from the string, B stays at zero in both.

A node with a null or empty aux source needs its own decision. I read "*" as any source, not as no source: a node that is not supplied has nothing to draw from, and giving it a current would inflate a sum somewhere. It therefore skips the fallback and stays at zero unless an entry with an empty source exists, which is matched as before. To make that check, InitNode needs the source itself as well as the combined key, so it gets one more parameter. The method is private, so no caller elsewhere is affected. The parameter cannot share the name of the loop's local variable, hence nodeSource.

Tests should pin an unnamed source with "*" placed first and placed last, a named source beside "*", an unnamed source without "*", and an empty source with "*". One more should call Calculate twice with "*" followed by a malformed entry and expect both calls to throw. The comments on the dictionary, on Calculate and on InitNode also need to change, because the last two describe unnamed sources in a way that no longer holds and the first does not mention them. The calculator treats SingularPowerHandler specially when a delta is zero; that type is not involved here.

@@ -56,10 +56,17 @@
     internal class SourceDependentPowerHandler : IPowerHandler, IRuntimeChangePropertyObserver
     {
         private readonly PowerSchemeCalculator _calculator;
+        /// <summary>
+        /// Source name in a definition entry that stands for every aux power source the product
+        /// does not name itself.
+        /// </summary>
+        private const string AnySource = "*";
+
         private readonly int _sourceDependentAuxCurrent;
         /// <summary>
         /// Parsed aux currents keyed by model name plus power source, shared by every node that
-        /// this instance handles.
+        /// this instance handles. A source covered only by the "*" entry gets its own key once a
+        /// node uses it.
         /// </summary>
         private readonly Dictionary<string, PowerSchemeCurrent> _auxCurrents;
 
@@ -107,14 +114,15 @@
 
         /// <summary>
         /// Returns zero primary current and the source's aux current times node.Count. A source
-        /// that is missing from the product's definitions returns PowerSchemeCurrentData.Zero.
+        /// that the product's definitions do not name uses their "*" entry; without one the
+        /// result is PowerSchemeCurrentData.Zero.
         /// </summary>
         public PowerSchemeCurrentData Calculate(Node node)
         {
             string powerSource = _calculator.GetNodeSource(node).AuxPower;
             string id = GetProductAndSourceId(node, powerSource);
 
-            InitNode(node, id);
+            InitNode(node, powerSource, id);
             if (_auxCurrents.TryGetValue(id, out PowerSchemeCurrent current))
             {
                 return CreateResult(node, PowerSchemeCurrent.Zero, current * node.Count);
@@ -135,10 +143,10 @@
 
         /// <summary>
         /// Returns early only when the key for the current source is already cached. Otherwise
-        /// every definition for the product is parsed again, so an undefined source is re-parsed on
-        /// each call.
+        /// every definition for the product is parsed again, so a source that neither a named entry
+        /// nor the "*" entry covers is re-parsed on each call.
         /// </summary>
-        private void InitNode(Node node, string prodSourceId)
+        private void InitNode(Node node, string nodeSource, string prodSourceId)
         {
             if (_auxCurrents.ContainsKey(prodSourceId))
             {
@@ -147,7 +155,8 @@
 
             // The attribute holds entries such as "LSN/0.01/0.005" separated by ';', giving
             // source, alarm and standby, parsed with invariant culture. An entry with fewer than
-            // three parts or a bad number throws.
+            // three parts or a bad number throws. The source "*" covers all sources without an
+            // entry of their own, wherever it stands in the list.
             if (node.ProductInfo.Attributes.TryGet(_sourceDependentAuxCurrent, out string defs))
             {
                 foreach (string s in defs.Split(';'))
@@ -161,6 +170,26 @@
                     string key = GetProductAndSourceId(node, powerSource);
                     _auxCurrents[key] = current;
                 }
+
+                // Only after all entries are parsed is it known that none names the source.
+                ApplyAnySource(node, nodeSource, prodSourceId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the product's "*" current under the key of a source that has no entry of its
+        /// own. A node without an aux power source gets none.
+        /// </summary>
+        private void ApplyAnySource(Node node, string nodeSource, string prodSourceId)
+        {
+            if (string.IsNullOrEmpty(nodeSource) || _auxCurrents.ContainsKey(prodSourceId))
+            {
+                return;
+            }
+
+            if (_auxCurrents.TryGetValue(GetProductAndSourceId(node, AnySource), out PowerSchemeCurrent fallback))
+            {
+                _auxCurrents[prodSourceId] = fallback;
             }
         }
     }
